In a comma culture, a number with a point that is pasted into a decimal box is only converted when it replaces the entire text. Pasting ".50" behind "100", or "1.234" over the "12" of "12,50", leaves the raw point in the box, so the amount can be misread or refused. Pasting into part of a box should give the same clean result: the decimal point becomes the culture's separator, while grouping marks and spaces in the pasted text disappear. Pastes that give no sensible number in place must go in untouched, and whole-box pastes must behave as today.

The comment above the class promises that a typed or pasted point in a box bound to a decimal member is replaced by the culture's own decimal separator. For pasting, that promise holds in one situation only. Box_Pasting compares lBox.SelectionLength with the length of the box text and returns when they differ, so every paste at a caret in existing text, or over part of it, goes in exactly as it sits on the clipboard.

Take a comma culture and a box holding "100" with the caret at the end and nothing selected. Pasting ".50" gives a selection length of 0 against a text length of 3, so the handler returns and the box shows "100.50". What the binding then makes of that text depends on its culture; in a comma culture the point is probably taken as a grouping mark or the text is refused. Either way the user sees something other than the 100,50 they meant, and for an amount that is an unpleasant way to be wrong.

Simply dropping the selection check is not enough. The present code parses the pasted text on its own and pastes the formatted value. For ".50" that would produce "0,50", and behind "100" the box would read "1000,50", which is worse than the raw point. A fragment is not a number of its own; it only means something together with the text that stays on either side of it.

So I read the paste in context. The handler takes the text before and after the selection, and a helper, ConvertPastedText, joins them around the pasted text and runs TryParse on the result. If that gives no number, the helper returns null and the clipboard text goes in as it is, which is also what happens today to text that does not parse. TryParse itself I leave alone: other windows of the program call it, and Normalize, directly, and they should notice nothing.

Once the joined text parses, its last separator is the decimal one, which is the rule TryParse follows. I locate that position relative to the start of the pasted text. If it falls inside the fragment, that character becomes the culture's separator; any other comma or point in the fragment is a grouping mark and is left out, along with whitespace. For "100" and ".50" the joined text is "100.50", the separator sits at index 0 of the fragment, the converted text is ",50" and the box ends at "100,50".

The second example shows why a blind replacement of the point by the separator would be wrong. With "12,50" in the box and "12" selected, pasting "1.234" leaves "1.234,50" today. Replacing the point would give "1,234,50", which is no number at all. Read in context, the last separator is the comma that stays behind the selection, so the point in the fragment is a group mark and is dropped. The box then holds "1234,50".

Points already in the box need a decision too. The box is supposed to hold the culture's own form, so in a comma culture a point there groups digits. If I joined "1.234" and a pasted ".75" as they stand, the result would have two points and no comma, which TryParse probably rejects. The helper therefore strips points from the surrounding text for the reading only: "1234.75" parses, the fragment becomes ",75" and the box shows "1.234,75", with the existing group mark untouched.

That assumption about the surroundings can be false, so I add a last check. The text the box will really hold, surrounding text included, must parse to the same value as the reading the conversion is based on. A box with "1,234" and a pasted ".5" shows the need: the joined "1,234.5" reads as 1234.5, but in the box the comma already means a decimal, and converting would yield "1,234,5". That does not parse, so the helper returns null and the paste goes in as it is.

A paste that replaces the entire text, or goes into an empty box, keeps its present outcome. With nothing before or after, the joined text is the pasted text, and the helper returns the value formatted with CultureInfo.CurrentCulture just as the handler does now. "1,234.5" still becomes "1234,5" in a comma culture. I keep that branch separate rather than running it through the fragment rule, because formatting also tidies things such as a missing leading zero, and that result should not shift.

One small case is a fragment that holds nothing but a group mark, such as a lone point pasted between "1" and "234,5". Dropping it would leave an empty string to paste. I prefer to return null there and let the point in: the box then reads "1.234,5", which is a proper grouped number. The guards on a cancelled command, a read-only box, a missing separator to convert to and a box that is not bound to a decimal all remain in the handler.

Two comments have to follow. The one above the class should say that a pasted point is read in the text the box will hold, and the one at the pasting registration should no longer suggest that pasting works just like typing, since a typed point is always swapped while a pasted one may turn out to be a group mark.

A test should pin the resulting box text under a comma culture for a bound box: ".50" behind "100", "1.234" over the "12" of "12,50", and ".75" over the ",50" of "1.234,50". It should also cover the refused "1,234" plus ".5", a fragment with a trailing line break, a whole-box paste, and a point culture where nothing is touched. Because the decision lives in a helper that takes plain strings, most of this needs little WPF around it, though one case through the real pasting event is worthwhile to confirm that SelectionStart and SelectionLength still describe the replaced range at that moment.

@@ -9,7 +9,9 @@
 namespace TorveNo
 {
     // Decimal input accepts both the point and the comma. A typed or pasted point in a box
-    // bound to a decimal member is replaced by the culture's own decimal separator.
+    // bound to a decimal member is replaced by the culture's own decimal separator. A pasted
+    // point is read in the text the box will hold after the paste; when it only groups digits
+    // there, it is left out.
     public static class DecimalInput
     {
         // A single separator, ',' or '.', is the decimal separator. When both occur, the last
@@ -201,7 +203,8 @@
                 typeof(TextBox),
                 UIElement.PreviewTextInputEvent,
                 new TextCompositionEventHandler(Box_PreviewTextInput));
-            // A pasted number with a point is converted the same way as a typed one.
+            // A pasted text with a point is converted too, whether it replaces the whole box
+            // text or only a part of it.
             EventManager.RegisterClassHandler(
                 typeof(TextBox),
                 DataObject.PastingEvent,
@@ -276,35 +279,87 @@
 
         private static void Box_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.CommandCancelled || SeparatorForPoint() == null
+            string lSeparator = SeparatorForPoint();
+            if (e.CommandCancelled || lSeparator == null
                 || !(sender is TextBox lBox) || lBox.IsReadOnly)
             {
                 return;
             }
 
-            // Only a paste that replaces the whole box text is converted.
-            if (lBox.SelectionLength != (lBox.Text ?? string.Empty).Length)
-            {
-                return;
-            }
+            // The paste replaces the selection, so the pasted text is read together with the
+            // text that stays on either side of it.
+            string lBoxText = lBox.Text ?? string.Empty;
+            string lBefore = lBoxText.Substring(0, lBox.SelectionStart);
+            string lAfter = lBoxText.Substring(lBox.SelectionStart + lBox.SelectionLength);
 
             string lText = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
                 ? e.DataObject.GetData(DataFormats.UnicodeText) as string
                 : null;
-            decimal lValue;
             // Text without a point needs no conversion and is pasted as it is.
-            if (lText == null || lText.IndexOf('.') < 0
-                || !TryParse(lText, out lValue) || !IsBoundToDecimal(lBox))
+            if (lText == null || lText.IndexOf('.') < 0 || !IsBoundToDecimal(lBox))
+            {
+                return;
+            }
+
+            // Text that gives no number in its place in the box is pasted as it is too.
+            string lConverted = ConvertPastedText(lBefore, lText, lAfter, lSeparator);
+            if (lConverted == null)
             {
                 return;
             }
 
             var lData = new DataObject();
-            lData.SetData(DataFormats.UnicodeText,
-                lValue.ToString(CultureInfo.CurrentCulture));
+            lData.SetData(DataFormats.UnicodeText, lConverted);
             // Swapping in a new data object leaves the clipboard unchanged and pastes only the
             // converted text.
             e.DataObject = lData;
+        }
+
+        // Gives the text to paste between aBefore and aAfter instead of aText, or null when
+        // aText must be pasted as it is.
+        private static string ConvertPastedText(
+            string aBefore, string aText, string aAfter, string aSeparator)
+        {
+            // The box holds the culture's own form, so a point already in it only groups digits
+            // and is ignored while reading.
+            string lHead = aBefore.Replace(".", string.Empty);
+            string lResult = lHead + aText + aAfter.Replace(".", string.Empty);
+            decimal lValue;
+            if (!TryParse(lResult, out lValue))
+            {
+                return null;
+            }
+
+            // A paste that fills the whole box gets the culture's form of the value.
+            if (aBefore.Length + aAfter.Length == 0)
+            {
+                return lValue.ToString(CultureInfo.CurrentCulture);
+            }
+
+            // TryParse takes the last separator as the decimal one; any other separator in the
+            // pasted text groups digits and is dropped, like whitespace.
+            int lDecimalAt = lResult.LastIndexOfAny(new[] { ',', '.' }) - lHead.Length;
+            var lBuilder = new System.Text.StringBuilder(aText.Length);
+            for (int i = 0; i < aText.Length; i++)
+            {
+                char lChar = aText[i];
+                if (i == lDecimalAt)
+                {
+                    lBuilder.Append(aSeparator);
+                }
+                else if (lChar != ',' && lChar != '.' && !char.IsWhiteSpace(lChar))
+                {
+                    lBuilder.Append(lChar);
+                }
+            }
+
+            // The text the box will really hold must still give the same value, so "1,234"
+            // followed by ".5" does not become "1,234,5".
+            string lConverted = lBuilder.ToString();
+            decimal lCheck;
+            return lConverted.Length > 0
+                && TryParse(aBefore + lConverted + aAfter, out lCheck)
+                && lCheck == lValue ? lConverted : null;
         }
 
         // True when the box text is bound, with write-back, to a member typed as a
